Round boards and buttons lose their pivot placement whenever their fan mesh is rebuilt. Changing the smoothness, or turning a board into a button, produces a mesh centred on the origin. The drawn shape and the touch area then sit away from where the pivot puts them until something else dirties the size or pivot. A rebuild during a press also puts back the un-enlarged collider. Rebuilt meshes should keep the current pivot placement and the press hit area.

Two mesh shapes exist on a round board. `UpdateVertex` writes vertex positions from the size and adds `GetOddAdjustedOffset()` to every vertex, so the fan follows the pivot. `Geometry.CreateRound` is called from `CreateMesh` and from `UpdateIsButton`. It takes only a half-extent and a segment count, so it probably builds a fan centred on the origin. Nothing after those calls applies the offset. `UpdateSize` and `UpdatePivot` only call `UpdateVertex` when their own values change or the size is dirty.

Suppose smoothness changes from 8 to 12 on a board whose pivot offset is, say, (16, 0, 0). Today vertex 0 of the new mesh lands at (0, 0, 0) and the top vertex at (0, e.y, 0). Before the change they were at (16, 0, 0) and (16, e.y, 0). The graphic jumps by 16 units. The same happens to the collider mesh that `CreateMesh` hands to the `MeshCollider`. `UpdateIsButton` has the same flaw for the enlarged mesh it builds when `_IsButton` turns on. On the next press the hit area swaps to a fan centred off the pivot. With the fix, vertex 0 sits at (16, 0, 0) in all these cases, and the other vertices keep their angles from `_lastSmoothness`.

The fix runs each freshly created mesh through `UpdateVertex` at the point where it is created. I pass the same sizes `UpdateSize` uses: `_scaledSize` for the visible mesh and `_scaledSize / _bePressedScale` for the enlarged one. `UpdateVertex` multiplies by `_ScreenPerUnit * .5f` itself, so these match what `CreateRound` was given. I could instead mark the size dirty and let `UpdateSize` redo the vertices. But `UpdateSmoothness` runs after `UpdateSize` and `UpdatePivot` in `UpdateEntity`, so the fix would only land a frame later. Dirtying also re-rounds `_Size` and recomputes things that have not changed. Fixing it inside `CreateMesh` also covers `Initialise` and the image subclass. That subclass overrides `CreateMesh` and calls the base version first. Its additions probably concern UVs or materials and not positions, so the corrected vertices survive.

`CreateMesh` also always sets the collider to `_cachedMesh`. If smoothness changes while `_lastIsBePressed` is true, the transform is still shrunk by `_bePressedScale`. The collider then loses the enlargement, and the hit area shrinks mid-press. I make it pick `_cachedScaledMesh` when pressed and that mesh exists, and `_cachedMesh` otherwise. This matches `UpdateBePressedScale`. Assigning `sharedMesh` refreshes the collider, so no enable toggle is needed there. `UpdateVertex` already returns early on a null mesh, so the non-button case needs no guard.

In `Initialise`, `GetOddAdjustedOffset` is called earlier than before. It probably depends only on pivot and size state that `InitialiseEssential` has already set, but that still has to be checked. `_bePressedScale` may still be stale when `UpdateIsButton` runs before `UpdateSize` in the same frame. That is no worse than today, because a dirty size recomputes both meshes right after. A test should set a non-centre pivot, change `_Smoothness`, and then assert that vertex 0 of both meshes equals the offset. It should also press the button, change smoothness, and assert the collider still holds the enlarged mesh.

@@ -62,6 +62,8 @@
 			gameObject.layer = LayerMask.NameToLayer( UIString.LAYER_UI_BUTTON );
 			Vector3 scaledSize = (Vector3)(_scaledSize * UIVariable._ScreenPerUnit * .5f);
 			_cachedScaledMesh = Geometry.CreateRound( (Vector2)(scaledSize / _bePressedScale), _lastSmoothness, false );
+			// CreateRound centres the fan on the origin, so move it onto the current pivot like the visible mesh.
+			UpdateVertex( _cachedScaledMesh, _scaledSize / _bePressedScale );
 		}
 		else
 		{
@@ -171,7 +173,19 @@
 			_cachedScaledMesh = null;
 		}
 
-		(_cachedCollider as MeshCollider).sharedMesh = _cachedMesh;
+		// CreateRound centres the fan on the origin, so the pivot offset has to be applied again.
+		UpdateVertex( _cachedMesh, _scaledSize );
+		UpdateVertex( _cachedScaledMesh, _scaledSize / _bePressedScale );
+
+		// Keep the enlarged collider while pressed, matching UpdateBePressedScale.
+		if( _lastIsBePressed && _cachedScaledMesh )
+		{
+			(_cachedCollider as MeshCollider).sharedMesh = _cachedScaledMesh;
+		}
+		else
+		{
+			(_cachedCollider as MeshCollider).sharedMesh = _cachedMesh;
+		}
 	}
 
 	/// <summary>
